Editing a data entry should always mark its container as modified, but today this works only the first time. Once an entry is flagged as modified, setting its IsModified to true again never reaches the Owner. If the Owner's flag has been cleared in the meantime while the entry's flag has not, later edits leave the Owner looking unchanged, and unsaved work can go unnoticed. Every time IsModified is set to true, the Owner should be marked, including when the entry is already modified. Clearing the flag on an entry must still leave the Owner alone.

The IsModified setter does all its work inside a single comparison, isModified != value. Only when the entry's own flag changes does it store the value and, if that value is true and there is an Owner, set Owner.IsModified to true. Assigning the current value again does nothing, and the comment above the comparison says so. The comparison therefore answers two questions at once: whether this entry's flag has to change, and whether the Owner has to hear about it. Those are different questions.

They come apart as soon as the two flags are cleared independently, and nothing in the setter ties them together downwards. Take an entry whose isModified is true and whose Owner has just had its flag set back to false. Something sets the entry's IsModified to true again. Under the present lines true != true is false, the block is skipped, and the Owner stays at false. Under the new lines isModified is assigned true again, which changes nothing, and the Owner then goes to true. The header promises that editing an entry marks its container, and this is the case where that promise fails.

The consequence probably shows up around saving. The project data structure assigns itself as the Owner of its entries, and a container's flag is most likely what decides whether there is something to save. I still have to check whether saving also clears each entry. Even if it does, the entry should not depend on every container remembering to do that.

So the setter should store the value unconditionally and tell the Owner whenever the value is true. Dropping the comparison costs nothing for the entry itself, since writing the same bool to the field has no effect. False keeps its present meaning: an entry going from true to false updates only itself, and the Owner remains modified because other entries may still have changes.

A tempting shortcut is to notify the Owner only when Owner.IsModified is false. That fixes the simple case but not a chain. Suppose an entry has an Owner that is itself a modified entry, and that one has an Owner whose flag is false. Setting the first entry to true would find the middle one already true and stop, leaving the outermost at false. Passing true on without looking lets the middle entry's own setter carry it further, so all three end at true. Repeated marking is nothing new for an Owner either: today, two entries that become modified one after the other already set the same Owner to true twice.

The comparison does have one useful side effect that I must not lose. If two entries were ever each other's Owner, the present code ends after one round, because the second visit finds the flag already true. With unconditional passing the two setters would call each other until the stack overflows. I want a small private flag that is true only while the Owner is being marked, so a call that comes back round returns at once. It has to be reset in a finally block, because an Owner's setter could throw and the entry would otherwise never report again. Being working state, it should be marked NonSerialized so it never ends up in serialized data.

I considered also marking the Owner at the moment it is assigned to an already modified entry. I am leaving that out: a project probably attaches itself to its entries while loading, and an entry may carry a true flag by then simply from having its properties filled in. Opening a project could then flag it as changed. The next setting of IsModified to true reaches the new Owner anyway.

Tests should pin down the repeated case first: entry true, Owner cleared, entry set to true again, Owner expected true. Beside it belong an entry set to false with the Owner staying true, an entry without an Owner accepting true quietly, the three-level chain with only the outermost cleared, and two entries owning each other, where setting one must return with both at true. The header and setter comments also need rewording, since they describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Declares the metadata every data entry carries: unit, access, entry type and value type. It also
  * declares the int and string conversions that DataEntry<T> implements by type switches.
- * Modification bubbles up: setting IsModified to true also marks the Owner item, so editing an
- * entry marks its container.
+ * Modification bubbles up: every time IsModified is set to true the Owner item is marked as well,
+ * even if the entry was modified already, so editing an entry marks its container also after the
+ * flag of the container has been cleared.
  */
 using DeviceObjectDictionary;
 using lanbenia.pnds.model.enums;
@@ -18,6 +19,11 @@
         private ObjectAccess _access;
 
         private Unit _unit;
+
+        // True only while the Owner is being marked. Stops the marking from running in circles when
+        // entries own each other; it is working state and therefore not serialized.
+        [NonSerialized]
+        private bool _isMarkingOwner;
 
         [XmlElement]
         public Unit Unit
@@ -46,12 +52,11 @@
             set 
             { 
                 // Only true is passed on to the Owner, so clearing the flag here leaves the Owner
-                // modified; assigning the current value again does nothing.
-                if (isModified != value) {
-                    isModified = value;
-                    if (isModified && Owner != null) {
-                        Owner.IsModified = true;
-                    }
+                // modified. True is passed on even if this entry is modified already, because the
+                // flag of the Owner may have been cleared since.
+                isModified = value;
+                if (isModified) {
+                    MarkOwnerAsModified();
                 }
             }
         }
@@ -97,5 +102,24 @@
         /// <returns>The value as int.</returns>
         public abstract int GetValueAsInt();
 
+        /// <summary>
+        ///     Marks the Owner, if there is one, as modified.
+        /// </summary>
+        private void MarkOwnerAsModified() {
+            if (Owner == null || _isMarkingOwner) {
+                return;
+            }
+
+            _isMarkingOwner = true;
+            try {
+                // Set without looking at the present flag of the Owner: it may be modified already
+                // while its own Owner is not.
+                Owner.IsModified = true;
+            }
+            finally {
+                _isMarkingOwner = false;
+            }
+        }
+
     }
 }
